A select list containing `*` or `alias.*` makes us give up on the whole statement, even when the star covers only subqueries in the FROM clause whose column names we have already worked out. Such a star should give the same columns, in the same order, as writing them out by hand. Where the column names can't be known, as with a named table or a subquery renamed by a column list, the result should stay empty as it is now. Tables inside nested joins are currently missed; they must be counted as sources too, otherwise the star would be incomplete.

`GetProjections` looks at each select list element and asks it for a `full_column_name` and an `expression`. A star has neither, so it counts as an element with no trackable form, and the doc comment says what follows: the method returns an empty list. One star therefore discards every other column in the select list as well.

For a named table that is the only honest answer, because the parse tree doesn't contain the table's columns. For a derived table it is needlessly strict. `GetSources` has already run a visitor over the subquery, and the resulting `DerivedNodeSource` holds a `Cols` list with an alias for each column. The information exists before `GetProjections` starts, but nothing connects it to the star.

The simplest correct meaning of a star is the select list the author could have typed instead. So I expand it into ordinary `ColumnInfo` objects, each with one `TableColumn` that carries the derived column's alias and the derived table's alias. `ParseQuerySpec` then handles them like any named column, and nothing after it needs a new case. I considered a new projection type for stars, but a `ColumnInfo` describes one output column, and a star stands for several.

Take `SELECT * FROM (SELECT c.Name, c.Email AS Mail FROM Customer c) d`. Today the outer `GetProjections` returns an empty list. With the expansion, and the derived table's `Cols` aliased `Name` and `Mail`, it returns two entries: `Name` from table `d` and `Mail` from table `d`. That is exactly what `SELECT d.Name, d.Mail` should give.

A bare star is only right if every FROM item is accounted for. If one item is unknown, the columns of the others are still real, but the list is short and later positions are wrong. Position probably matters to anything that merges unions column by column. So an unknown item has to make the whole expansion fail, and it must not be skipped silently.

The `sources` list can't tell me that. It only contains items that were understood: a subquery whose visitor records nothing adds no entry to it. I could put null placeholders into `sources`, but code that searches the list by alias would probably dereference them. Instead, `GetSources` fills a second list, `starSources`, with one entry per FROM item: the derived table when its column names are known, and null otherwise. `sources` keeps its meaning.

Nested joins are the other way to lose an item. The present loop takes the first `table_source_item` of each joined table source and never looks at that source's own join parts. For `FROM A a JOIN B b JOIN C c ON ... ON ...`, where `C` belongs to the join under `B`, it collects `A` and `B` only. With three subqueries in those places, a star would quietly omit the columns of the third, and it wouldn't even produce a null entry to warn about it.

I therefore move the flattening into a small recursive helper, `AddSourceItems`, which adds the first item of a table source and then descends into each join part. For the same FROM clause it yields `A`, `B`, `C`, which is also the order in which SQL lays out star columns. When joins aren't nested, the recursion visits the same items in the same order as the present loop does.

This has an effect beyond stars. A column qualified with `c` in that query can now find its source, where the source was absent from the list before. An unqualified column could also settle on a different source if the lookup takes the first unaliased one, because a nested item now comes before items that follow it in the FROM clause. I accept that, since the missing source is plainly a gap, and keeping a deliberately incomplete list beside a complete one would be worse.

A column list after the alias needs care, as in `(SELECT a, b FROM T) AS d(x, y)`. The outer names are `x` and `y`, while `Cols` still says `a` and `b`, so expanding from `Cols` would invent names. I only treat the derived table as expandable when the alias is the last child of the FROM item. Anything after the alias leaves the null entry in place, and the star stays untrackable. Reading the renamed columns properly would be a separate improvement.

The qualified form goes through the same helper. The element text is `d.*` or `[d].*`, because `GetText` drops whitespace, so I cut the last two characters and pass the rest through `StripEscapeCharsFromIds`, which also handles quoted aliases. Other FROM items don't matter here: `SELECT d.* FROM Customer c JOIN (...) d ON ...` works although `Customer` has a null entry. `c.*` in the same query matches nothing and fails. The comparison is case-sensitive, so `D.*` against alias `d` fails too, which is the cautious outcome.

Three smaller cases also return null from the expansion. A star with no FROM clause selects from nothing. A derived table with no columns is one whose own select list couldn't be tracked, for example because it contains a star over a named table. A derived column with an empty alias can't be referred to by name. In each case `GetProjections` returns the empty list it returns today. An element with neither a name nor an expression that isn't a star at all takes the same path.

Because the inner subquery goes through the same code, nesting works without further effort: a star over a subquery that is itself a star over a subquery with named columns resolves level by level. The analyzers call `VisitTree` and take its dictionary, and that signature stays as it is. What they notice is that some statements now arrive with columns where they used to arrive with none.

Tests should pin the equivalence directly, by comparing the star form with the written-out form for one subquery, and for two joined subqueries, where order matters. They should check that a star mixed with named columns keeps its place. They should also confirm that `*` over a named table, over a mix of named table and subquery, and over `d(x, y)` still yields no columns. Finally, a nested join should resolve a column from its innermost table and include the innermost subquery in a bare star.

@@ -128,8 +128,11 @@
         /// </summary>
         private DerivedNodeSource ParseQuerySpec([NotNull] SqlServerParser.Query_specificationContext context)
         {
-            List<PtNodeSource> sources = GetSources(context.table_source());
-            List<ColumnInfo> columns = GetProjections(context.select_list(), sources);
+            // Holds one entry per FROM item, so a * can be expanded in FROM order and an item with
+            // unknown columns is noticed.
+            List<DerivedNodeSource> starSources = new List<DerivedNodeSource>();
+            List<PtNodeSource> sources = GetSources(context.table_source(), starSources);
+            List<ColumnInfo> columns = GetProjections(context.select_list(), sources, starSources);
 
             // null is returned in place of the column list when a projection can't be tracked i.e.:
             // SELECT @Param = col ... this means we have to abort
@@ -185,16 +188,30 @@
         }
 
         /// <summary>
-        /// Returns one ColumnInfo per select list element, null when a value is assigned to a
-        /// variable, or an empty list when an element has no trackable form.
-        /// </summary>
-        private List<ColumnInfo> GetProjections(SqlServerParser.Select_listContext context, List<PtNodeSource> sources)
+        /// Returns one ColumnInfo per output column, null when a value is assigned to a variable,
+        /// or an empty list when an element has no trackable form. A * over derived tables gives
+        /// one ColumnInfo for each column it stands for; a * over a named table is not trackable,
+        /// as the columns of the table are not known here.
+        /// </summary>
+        private List<ColumnInfo> GetProjections(SqlServerParser.Select_listContext context, List<PtNodeSource> sources, List<DerivedNodeSource> starSources)
         {
             List<ColumnInfo> columns = new List<ColumnInfo>();
             foreach (SqlServerParser.Select_list_elemContext elemContext in context.select_list_elem())
             {
                 SqlServerParser.Full_column_nameContext columnNameContext = elemContext.full_column_name();
                 SqlServerParser.ExpressionContext exprColumnContext = elemContext.expression();
+
+                // * and alias.* have neither a column name nor an expression
+                if (columnNameContext == null && exprColumnContext == null)
+                {
+                    List<ColumnInfo> starColumns = ExpandStar(elemContext.GetText(), starSources);
+
+                    // the columns behind the element are unknown - fail
+                    if (starColumns == null) return new List<ColumnInfo>();
+
+                    columns.AddRange(starColumns);
+                    continue;
+                }
 
                 // check for an alias and save it if there is one
                 string selectedColAlias = string.Empty;
@@ -277,6 +294,54 @@
                     // An empty list, not null, so ParseQuerySpec still builds a node, but with no
                     // columns; GetReadQuery then sees no columns and returns null.
                     return new List<ColumnInfo>();
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Expands * or alias.* into the columns it stands for, as if they had been written out as
+        /// alias.column. Returns null when the element is not a star or when any column behind it
+        /// is unknown.
+        /// </summary>
+        private static List<ColumnInfo> ExpandStar(string element, List<DerivedNodeSource> starSources)
+        {
+            List<DerivedNodeSource> selected;
+            if (element == "*")
+            {
+                selected = starSources;
+            }
+            else if (element.EndsWith(".*", StringComparison.Ordinal))
+            {
+                // remove any escape chars from identifiers
+                string tableName = StripEscapeCharsFromIds(element.Substring(0, element.Length - 2));
+                selected = starSources.FindAll(s => s != null && s.Alias == tableName);
+            }
+            else
+            {
+                return null;
+            }
+
+            // no FROM clause, or no derived table with the given alias
+            if (selected.Count == 0) return null;
+
+            List<ColumnInfo> columns = new List<ColumnInfo>();
+            foreach (DerivedNodeSource source in selected)
+            {
+                // A derived table without columns is one whose own projections could not be tracked.
+                if (source == null || source.Cols.Count == 0) return null;
+
+                foreach (PtCol col in source.Cols)
+                {
+                    // a column without a name can't be referred to from the outer query
+                    if (string.IsNullOrEmpty(col.Alias)) return null;
+
+                    columns.Add(new ColumnInfo()
+                    {
+                        ChildColumns = new List<ColumnProjection>() { new TableColumn() { ColumnName = col.Alias, TableName = source.Alias } },
+                        ColumnAlias = col.Alias
+                    });
                 }
             }
 
@@ -471,26 +536,24 @@
         }
 
         /// <summary>
-        /// Flattens every FROM item, including joined ones, into a list of named tables and derived
-        /// tables, each carrying its alias.
-        /// </summary>
-        private static List<PtNodeSource> GetSources(SqlServerParser.Table_sourceContext[] context)
+        /// Flattens every FROM item, including those in nested joins, into a list of named tables
+        /// and derived tables, each carrying its alias. starSources receives one entry per FROM
+        /// item: the derived table when its column names are known, otherwise null.
+        /// </summary>
+        private static List<PtNodeSource> GetSources(SqlServerParser.Table_sourceContext[] context, List<DerivedNodeSource> starSources)
         {
             List<SqlServerParser.Table_source_itemContext> sources = new List<SqlServerParser.Table_source_itemContext>();
             foreach (SqlServerParser.Table_sourceContext elemContext in context)
             {
-                sources.Add(elemContext.table_source_item_joined().table_source_item());
-                foreach (SqlServerParser.Join_partContext joinContext in elemContext.table_source_item_joined().join_part())
-                {
-                    // Only the first item of each joined table source is taken, so items inside
-                    // nested joins are not collected.
-                    sources.Add(joinContext.table_source().table_source_item_joined().table_source_item());
-                }
+                AddSourceItems(elemContext, sources);
             }
 
             List<PtNodeSource> parsedSources = new List<PtNodeSource>();
             foreach (SqlServerParser.Table_source_itemContext entry in sources)
             {
+                // stays null for named tables and anything else whose columns are unknown
+                DerivedNodeSource starSource = null;
+
                 string tableAlias = "";
                 if (entry.as_table_alias() != null)
                 {
@@ -527,11 +590,33 @@
                         // a select with a subquery is handled by query analyzer - know we just want the projection
                         item.Value.Alias = tableAlias;
                         parsedSources.Add(item.Value);
-                    }
-                }
+
+                        // A column list after the alias, as in (SELECT a ...) AS d(x), renames the
+                        // columns, so the names in Cols only hold when the alias comes last.
+                        if (entry.children[entry.children.Count - 1] == entry.as_table_alias())
+                        {
+                            starSource = item.Value as DerivedNodeSource;
+                        }
+                    }
+                }
+
+                starSources.Add(starSource);
             }
 
             return parsedSources;
+        }
+
+        /// <summary>
+        /// Adds the items of one table source in the order they are written, going into the joins
+        /// of each joined table source as well.
+        /// </summary>
+        private static void AddSourceItems(SqlServerParser.Table_sourceContext tableSource, List<SqlServerParser.Table_source_itemContext> items)
+        {
+            items.Add(tableSource.table_source_item_joined().table_source_item());
+            foreach (SqlServerParser.Join_partContext joinContext in tableSource.table_source_item_joined().join_part())
+            {
+                AddSourceItems(joinContext.table_source(), items);
+            }
         }
 
         /// <summary>
